The fight-end tests spell out the same two set-up steps by hand in several places. Pressing the player's combo over and over until some condition holds appears in the coin-drop test and in both win tests, each with its own cap and stop condition. Building a results stat row with its price label appears in both win tests. Because of these copies, a change to how a combo is driven or how a row is wired has to be made several times, and the copies can drift apart. Each step should be written once, with every test keeping exactly the checks and limits it has now.

Three tests drive the player's combo the same way. They call Attack with the Combo type on the player, then loop, sending the OnComboAttack message up to some number of times, and stop early once a condition holds. The coin test caps the loop at 40 and stops when LiveDrops returns anything. The two win tests cap it at 200 and stop once game.IsGameOver is true. Only the cap and the stop condition differ. The attack call, the loop shape and the message name are the same, except that the coin test reaches the player through a local.

The stat rows follow the same pattern. The full win test makes a UILabelStat child named after its stat type under a Rows object, sets statType, gives it rewardCoins of 10 and 100, and hangs a Price label on it as labelPrice. The signed-in win test makes one Total row in the same way, leaving out rewardCoins and keeping the result in a local called total that it never reads again. If the row later needs another field, such as a new label the results screen expects, both places have to be found and changed, and any difference between them would show up as a confusing failure in only one of the tests.

I want two small helpers next to StartRound and LiveDrops, since those are already where the fight-driving helpers live. The first, ComboUntil, takes a maximum hit count and a System.Func<bool> and does exactly what the loops do now: one Attack with the Combo type on game.Player, then up to maxHits OnComboAttack messages while the predicate is false. I write System.Func fully qualified because the file already refers to System.Enum and System.Array that way rather than importing System. The second, StatRow, builds one results row and returns its price label.

I also considered putting Engine.Run(5f) inside the combo helper, because both win tests follow the loop with it. The coin test does not wait five seconds, though. It goes straight to Assert.Single on the drops, and a five-second run could let the drop expire or change other state. The wait therefore stays in the two win tests, next to the comment that explains it. StatRow returns the UILabel rather than the UILabelStat because the win test needs the label for its total assertion. I only know that labelPrice accepts a UILabel, not that it is declared as one, so reading it back from the row might not compile. Returning the label it has just created avoids that question.

For rewardCoins, StatRow takes an optional int array that defaults to null and assigns it only when one is given. The signed-in test never set rewardCoins, so its row keeps whatever the component starts with, as it does today. The win test passes new[] { 10, 100 } on each loop pass, so each row still gets its own array instead of one shared instance. The assignment order (statType, then rewardCoins, then labelPrice) matches the old lines, which matters only if UILabelStat reacts to these fields being set. That is probably not the case, but keeping the order costs nothing.

Take the coin test at round 4. Today the loop runs while i is below 40 and LiveDrops().Length equals 0. Under ComboUntil(40, () => LiveDrops().Length > 0) the loop runs while i is below 40 and the predicate is false. A length cannot be negative, so "not greater than zero" is the same as "equals zero", and the test still sends between 0 and 40 messages and then requires exactly one Coinx50 drop. The local player, which was only game.Player captured after StartRound, is no longer needed. Nothing in that test switches champions, so game.Player is the same fighter throughout.

Take the round-6 win. Today it sends at most 200 messages and stops as soon as IsGameOver turns true. ComboUntil(200, () => game.IsGameOver) does the same and is then followed by Engine.Run(5f), as before. The row loop in that test still reassigns total on every pass, so after the WinnerOrLooser, ComboMove and Total rows it holds the Total row's price label. The comment saying so stays accurate, and the assertion comparing it with the formatted LastScore is unchanged.

In the signed-in test, the unused total local becomes a bare StatRow call on Child(results, "Rows") with the Total type. The object hierarchy it creates is the same: Rows, then Total with a UILabelStat, then Price with a UILabel. The combo loop after StartRound becomes the same ComboUntil call the other win test uses. The two places in this test are only a few lines apart, so I treat them as one change.

No assertion is dropped or loosened, and the caps of 40 and 200 and the stop conditions are carried over exactly. The comments that described the loops are updated rather than removed. The coin test's comment still explains that Assert.Single then requires exactly one drop, and the win test keeps its note about the five seconds for the results.

Nothing outside this class refers to these helpers, and the Fight, StartRound and Facebook helpers keep their signatures, so other tests are unaffected. The only way to check this is to run the tests. The coin test should still see a single drop and a 50-coin pickup, and both win tests should reach IsWinner with the same scores credited and the same leaderboard entry. Any difference there would mean a helper changed behaviour, not just layout.

@@ -361,6 +361,32 @@
 	}
 
 	/// <summary>
+	/// Starts the player's combo, then sends the combo hit event up to maxHits times, stopping as
+	/// soon as done returns true.
+	/// </summary>
+	void ComboUntil(int maxHits, System.Func<bool> done)
+	{
+		game.Player.Attack(Const.AttackType.Combo);
+		for (int i = 0; i < maxHits && !done(); i++)
+			game.Player.SendMessage("OnComboAttack");
+	}
+
+	/// <summary>
+	/// Adds a results row of the given stat type under rows, named after the type, with a Price
+	/// label as its labelPrice. rewardCoins is set only when given. Returns the price label.
+	/// </summary>
+	static UILabel StatRow(GameObject rows, Const.ResultsStatType type, int[] rewardCoins = null)
+	{
+		UILabelStat row = Child(rows, type.ToString()).AddComponent<UILabelStat>();
+		row.statType = type;
+		if (rewardCoins != null)
+			row.rewardCoins = rewardCoins;
+		UILabel price = Label(row.gameObject, "Price");
+		row.labelPrice = price;
+		return price;
+	}
+
+	/// <summary>
 	/// A combo hit should spawn exactly one Coinx50 drop, and tapping it should add 50 coins and
 	/// remove it.
 	/// </summary>
@@ -369,12 +395,9 @@
 	{
 		Fight(4, Const.OpponentType.Aldebaran, 1, new[] { Const.Champion.Viking }, Const.Champion.Aldebaran);
 		StartRound();
-		Fighter player = game.Player;
-		player.Attack(Const.AttackType.Combo);
-		// Sends the combo hit event up to 40 times, stopping as soon as any drop appears;
-		// Assert.Single then requires exactly one.
-		for (int i = 0; i < 40 && LiveDrops().Length == 0; i++)
-			player.SendMessage("OnComboAttack");
+		// Up to 40 combo hits, stopping as soon as any drop appears; Assert.Single then requires
+		// exactly one.
+		ComboUntil(40, () => LiveDrops().Length > 0);
 		Drop drop = Assert.Single(LiveDrops());
 		Assert.Equal(Const.DropType.Coinx50, drop.dropType);
 
@@ -400,12 +423,7 @@
 		GameObject rows = Child(results, "Rows");
 		UILabel total = null;
 		foreach (Const.ResultsStatType type in new[] { Const.ResultsStatType.WinnerOrLooser, Const.ResultsStatType.ComboMove, Const.ResultsStatType.Total })
-		{
-			UILabelStat row = Child(rows, type.ToString()).AddComponent<UILabelStat>();
-			row.statType = type;
-			row.rewardCoins = new[] { 10, 100 };
-			row.labelPrice = total = Label(row.gameObject, "Price");
-		}
+			total = StatRow(rows, type, new[] { 10, 100 });
 		Child(results, "Level", false).AddComponent<UISlider>().gameObject.AddComponent<UISliderLevel>().gameObject.SetActive(true);
 		// Set to 0.9 so that one win crosses 1.0; the asserts expect level 2 with 0.1 left.
 		gv.LevelProgress = 0.9f;
@@ -425,11 +443,9 @@
 		StartRound();
 		int coins = gv.GetCurrency(Const.CurrencyType.Coins);
 
-		game.Player.Attack(Const.AttackType.Combo);
 		// Up to 200 combo hits, stopping once the game is over, then five seconds for the results
 		// to come up.
-		for (int i = 0; i < 200 && !game.IsGameOver; i++)
-			game.Player.SendMessage("OnComboAttack");
+		ComboUntil(200, () => game.IsGameOver);
 		Engine.Run(5f);
 
 		Assert.True(game.IsWinner);
@@ -462,17 +478,13 @@
 	public void ASignedInWinnerWhoseFriendsHaveNotAnsweredGetsTheGameServicesScoresAndPostsNoFacebookScore()
 	{
 		Fight(6, Const.OpponentType.Aldebaran, 1, new[] { Const.Champion.Viking }, Const.Champion.Aldebaran);
-		UILabelStat total = Child(Child(results, "Rows"), "Total").AddComponent<UILabelStat>();
-		total.statType = Const.ResultsStatType.Total;
-		total.labelPrice = Label(total.gameObject, "Price");
+		StatRow(Child(results, "Rows"), Const.ResultsStatType.Total);
 		// One leaderboard id per kind; the assert reads the "top" one.
 		gv.GPGSTopRewardsLBId = "top"; gv.GPGSMostCumulativeCurrencyLBId = "coins"; gv.GPGSMostConsecutiveWinsLBId = "wins"; gv.GPGSBestWinTimeLBId = "time";
 		GoogleGPGS.Instance().Login();
 		Facebook().OnFacebookLogin();
 		StartRound();
-		game.Player.Attack(Const.AttackType.Combo);
-		for (int i = 0; i < 200 && !game.IsGameOver; i++)
-			game.Player.SendMessage("OnComboAttack");
+		ComboUntil(200, () => game.IsGameOver);
 		Engine.Run(5f);
 
 		Assert.True(game.IsWinner && FacebookMgr.Instance.GetFacebookLoginStatus());
